The end-now confirmation on the training panel trusts an answer that may be out of date. The player is asked about the time left at the moment of the click, but a Yes finishes whatever training is current when the answer comes. If a longer training has taken its place, if the mushrooms have been spent meanwhile, or if that training was already finished, the Yes still goes through. A Yes should only finish a training on terms no worse than those offered; otherwise the player should be asked again, told mushrooms are short, or nothing should happen. Ordinary confirmations must work as now.

DoEndTrainingClick reads the seconds remaining once, checks the mushrooms against that number, and opens a Yes/No dialog. The callback it hands to the dialog calls ForceFinishTraining and nothing else, and ForceFinishTraining goes straight to FinishCurrent. Every check therefore happens before the dialog opens and none after it is answered. The click and the answer can be any distance apart, because the player decides how long the dialog stays up, and the handler carries nothing from one moment to the other.

Three things can change in that gap. The current training can be a different and longer one, the mushrooms can be spent elsewhere, or the training can already be finished, for instance through a second dialog opened by a quick double click. In each case the present callback still calls FinishCurrent. What FinishCurrent does when mushrooms are short still has to be checked, but the panel makes that check itself before asking, so it clearly does not mean to leave it to chance.

The useful thing to remember is the number of seconds the player was asked about. A countdown only falls, so if the time left at the answer is greater than the time offered, the player is looking at a different timer and has not agreed to it. If it is equal or smaller, the price is probably no higher than the one implied by the question, and the Yes can stand. I keep that number in a nullable field, offeredSeconds, set just before the dialog opens, with null meaning there is no question left to answer.

The obvious alternative is to cancel the question whenever the training timer announces a change. I avoid that because the event probably also fires when the same training is merely updated, and then an honest Yes would silently do nothing. Comparing seconds needs no knowledge of why the timer moved. The cost is that a shorter training that replaces the first one is still finished by the old answer. I accept that, since the player agreed to at least that much time, and nothing the panel uses here tells one training from another.

Take a player who clicks with 60 seconds left and enough mushrooms, and a 3600 second training is current by the time they press Yes. Under the present lines the callback finishes the 3600 second training on the strength of a question about 60. Under the new lines OnFinishConfirmed sees that 3600 is greater than 60 and passes 3600 to OfferFinish, which opens a fresh dialog if there are enough mushrooms for it and shows the not-enough window if there are not.

The ordinary case has to come out as it does today. With the same 60 seconds at the click and 45 at the answer, 45 is not greater than 60, the mushrooms are checked again for 45 seconds, and the training is finished. If the mushrooms were spent while the dialog was open, that second check fails and the player gets the not-enough window, where the present lines would call FinishCurrent regardless.

The time can also run out while the question is up. A direct click with zero or fewer seconds left finishes the training with no mushroom check, and a late Yes should be no stricter than that. HasMushroomsFor therefore returns true for zero or less before it consults the resources. With 5 seconds offered and -2 at the answer, the result is a plain finish, the same as now, even if the player has no mushrooms at all.

Order matters around the field. It has to be set before ShowDialog, so that an answer given at once still finds an offer. OnFinishConfirmed copies and clears it before doing anything else, so asking again can store a new value without it being wiped afterwards. ForceFinishTraining clears it too, which covers the player who leaves a dialog open, finishes the training by the button once the time is up, and then answers. That leftover Yes finds null and returns.

I leave the No side alone. The dialog is given null for it today, and a declined offer that stays in the field does no harm, because only a Yes reads it and the next question overwrites it. The method the button is bound to keeps its name and signature, and the dialog text and buttons stay the same, so nothing needs rewiring.

The group camp tests already build this panel around a world with a chosen number of mushrooms, so new cases probably fit there. They should pin down a Yes at equal or less time finishing once, a Yes after the time has grown asking again without finishing, a Yes after the mushrooms are gone showing the not-enough window, a Yes at zero or below finishing without mushrooms, and a second Yes from a duplicate dialog doing nothing.

@@ -4,6 +4,8 @@
  * subscribes to the training timer's change event, which restarts the refresh; disabling the panel
  * unsubscribes. The end button finishes the training at once when no time is left. Otherwise it
  * asks for confirmation if the player has enough mushrooms, or shows the not-enough window.
+ * The time left and the mushrooms are checked again when the player confirms, because both can
+ * change while the dialog is open.
  */
 using StormTypes.BasicTypes.Strings;
 using StormTypes.BasicTypes.Training;
@@ -30,6 +32,12 @@
 		[SerializeField]
 		public ShopScene Shop;
 		#endregion
+
+		/// <summary>
+		/// Seconds left when the player was last asked to confirm. Null when there is no question
+		/// left to answer: nothing was asked yet, or the answer has already been used.
+		/// </summary>
+		private int? offeredSeconds;
 
 		/// <summary>
 		/// The loop runs until StopAllCoroutines. Its first refresh comes one second after start,
@@ -72,27 +80,56 @@
 			int secondsRemaining = GetTrainingSecondsRemaining();
 			// When zero or fewer seconds are left, the training finishes directly, with no price
 			// check or dialog.
-			if (secondsRemaining > 0) {
-
-				if (!GameWorld.Instance.Resources.IsEnoughMushroomsToFinish(secondsRemaining)) {
-					ApiWindowManager.ShowNotEnoughMushroomsWindow();
-				}
-				else {
-					ApiWindowManager.ShowDialog(Translations.BoostForMushrooms, Shared.Windows.Shared.ConfirmationButtons.YesNo, () => {
-						ForceFinishTraining();
-					}, null);
-				}
-			}
+			if (secondsRemaining > 0)
+				OfferFinish(secondsRemaining);
 			else
 				ForceFinishTraining();
 		}
 
 		void ForceFinishTraining()
 		{
+			// A dialog that is still open asked about the training that ends here.
+			offeredSeconds = null;
 			GameWorld.Instance.Training.FinishCurrent();
 			StopTimerTracker();
 		}
+
+		void OfferFinish(int secondsRemaining)
+		{
+			if (!HasMushroomsFor(secondsRemaining)) {
+				ApiWindowManager.ShowNotEnoughMushroomsWindow();
+				return;
+			}
+			// Set before the dialog opens, so that even an immediate answer finds the offer.
+			offeredSeconds = secondsRemaining;
+			ApiWindowManager.ShowDialog(Translations.BoostForMushrooms, Shared.Windows.Shared.ConfirmationButtons.YesNo, () => {
+				OnFinishConfirmed();
+			}, null);
+		}
+
+		void OnFinishConfirmed()
+		{
+			if (!offeredSeconds.HasValue)
+				return;
+			int secondsAgreed = offeredSeconds.Value;
+			offeredSeconds = null;
+
+			int secondsRemaining = GetTrainingSecondsRemaining();
+			// A countdown only falls, so more time than was offered means another, longer training.
+			if (secondsRemaining > secondsAgreed || !HasMushroomsFor(secondsRemaining))
+				OfferFinish(secondsRemaining);
+			else
+				ForceFinishTraining();
+		}
+
+		static bool HasMushroomsFor(int secondsRemaining)
+		{
+			// A training whose time has run out needs no mushrooms.
+			return secondsRemaining <= 0
+				|| GameWorld.Instance.Resources.IsEnoughMushroomsToFinish(secondsRemaining);
+		}
 		#endregion UI handlers
+
 		void StopTimerTracker()
 		{
 			StopAllCoroutines();
